The code that rebuilds the athlete list in the synchronization pane is harder to follow than the job it does. The group and subgroup filter is spread over nested branches, and the athletes are keyed by ID twice merely to get them sorted by name. Make both parts read directly, so the rules are easy to check, while the resulting athletes, their order and the failure on duplicate IDs stay as they are.

The rebuild does two simple things in a roundabout way. The filter over the athletes from getAthlets is one conjunction, "matches the group, and matches the subgroup", yet it is written as an if inside an if with three separate returns, the inner one testing a negated null comparison. Further down, the view models go into a dictionary keyed by ID, the key-value pairs are sorted by Value.Name, and the sorted pairs are copied into a second dictionary with the same keys. The first dictionary serves only to feed the sort.

For the filter I name the first half inGroup and return it combined with the subgroup test. The group condition itself stays as it is, including the Guid.Empty check and the lookup in subGroups, because those decide which athletes are dropped when a group is set. I also keep the == null comparisons in their present form instead of switching to pattern matching: if these types define their own equality operator, a pattern would bypass it. Folding everything into one expression would be shorter, but the comments on the group rule and the subgroup rule would then have no clear line to sit beside.

For the list, I sort the view models by Name first and key them by ID once. Dropping the dictionary for a sorted array is tempting, but the code just below carries selections over by ID, and ToDictionary is also what rejects a duplicate athlete ID. One dictionary keeps both. The present code already depends on a freshly filled dictionary enumerating in insertion order, so the single pass adds no new assumption. The comment above it mentions a second dictionary and has to be reworded.

Take an athlete in subgroup S1, which belongs to group G1. With group G1 and subgroup S2 selected, the outer if passes today and the inner return compares S1 with S2, giving false; afterwards inGroup is true and the second operand is false, so the result is again false. With both arguments null, the present code reaches return true, and the new expression is true as well. For ordering, take athletes with IDs 1, 2 and 3 named Weber, Adler and Weber. The present route gives 2, 1, 3, since the LINQ sort is stable and the first dictionary yields them in the order they went in. Sorting the view models directly also gives 2, 1, 3.

One small difference is internal: with a duplicate ID, every view model is now constructed before the exception appears, whereas today construction stops at the repeated one. The exception still comes from ToDictionary. Tests should pin the four combinations of null and set group and subgroup, an athlete with an empty SubGroupID under a set group, the order of equal names, and the throw on a repeated ID. The synchronization code takes the selected entries from Athletes, so that order probably also determines the order in which athletes are processed.

@@ -55,18 +55,11 @@
 					// A null group admits every athlete, even one without a subgroup; with a group
 					// set, an athlete whose SubGroupID is empty is dropped, and a non-empty id
 					// missing from subGroups is dropped as well.
-					if (group == null || x.SubGroupID != Guid.Empty && subGroups.TryGetValue(x.SubGroupID, out var sub) && sub.GroupID == group.GroupID)
-					{
-						// A set subGroup narrows the result to that single subgroup id; it is not
-						// checked against group, so a null group with a set subGroup matches on
-						// the subgroup alone.
-						if (!(subGroup == null))
-						{
-							return x.SubGroupID == subGroup.SubGroupId;
-						}
-						return true;
-					}
-					return false;
+					bool inGroup = group == null || x.SubGroupID != Guid.Empty && subGroups.TryGetValue(x.SubGroupID, out var sub) && sub.GroupID == group.GroupID;
+					// A set subGroup narrows the result to that single subgroup id; it is not
+					// checked against group, so a null group with a set subGroup matches on
+					// the subgroup alone.
+					return inGroup && (subGroup == null || x.SubGroupID == subGroup.SubGroupId);
 				}).ToArray();
 				if (_allLinkedGroups != null && _allLinkedSubGroups != null && _allLinkedPersons != null)
 				{
@@ -80,14 +73,15 @@
 						return !subGroups.TryGetValue(person.SubGroupID, out value) || !_allLinkedGroups.Contains(value.GroupID) || !_allLinkedSubGroups.Contains(person.SubGroupID) || !_allLinkedPersons.Contains(person.ID);
 					}).ToArray();
 				}
-				// ToDictionary throws on a duplicate athlete ID. The entries are ordered by Name
-				// and then copied into a second dictionary, whose Values become Athletes.
-				Dictionary<Guid, SynchronizableAthleteViewModel> dictionary = (from x in array.Select((Personendaten x) => new SynchronizableAthleteViewModel(x, Database, delegate
+				// ToDictionary throws on a duplicate athlete ID. The view models are ordered by Name
+				// before they are added, so the Values, which become Athletes, follow that order.
+				Dictionary<Guid, SynchronizableAthleteViewModel> dictionary = array
+					.Select((Personendaten x) => new SynchronizableAthleteViewModel(x, Database, delegate
 					{
 						RaisePropertyChanged("AllAthletes");
-					})).ToDictionary((SynchronizableAthleteViewModel x) => x.ID, (SynchronizableAthleteViewModel x) => x)
-					orderby x.Value.Name
-					select x).ToDictionary((KeyValuePair<Guid, SynchronizableAthleteViewModel> x) => x.Key, (KeyValuePair<Guid, SynchronizableAthleteViewModel> x) => x.Value);
+					}))
+					.OrderBy((SynchronizableAthleteViewModel x) => x.Name)
+					.ToDictionary((SynchronizableAthleteViewModel x) => x.ID, (SynchronizableAthleteViewModel x) => x);
 				// New view models start unselected, so selections from the previous list are
 				// copied over to athletes that are still present, matched by ID.
 				if (_athletes != null)
